The geometry cache capture tells its owner nothing once a save succeeds. Tick only logs failures, and a successful write is dropped without a word. The session code cannot tell whether a key's geometry actually reached the cache, or whether a capture for a key is still in flight. So it cannot, for example, avoid capturing the same key again or mark a session as cached. Callers on the main thread should be able to ask whether a key still has a live capture and be told when a capture was written. Replaced or cancelled captures must never count as written.

Today each capture becomes a tuple of key, cancellation source and the worker's Task<bool>. Enqueue first calls Cancel(key), so an older capture for the same key gets its token cancelled but stays in the list. Tick walks the list backwards and looks at each completed task. It logs any non-cancellation fault as "Cannot save dungeon geometry cache: ", then disposes the source and removes the entry. The boolean that the repository's Save returned is never read. A capture that wrote its payload and one that returned false end up the same way: gone from the list with no trace.

That gap is what I want to close. The owner already drives everything from the main thread: it enqueues captures, cancels keys and calls Tick and Dispose. The natural place to report success is therefore Tick itself, which already runs on the caller's thread and already inspects finished tasks. I'll add a Saved event that Tick raises with the key of each capture that was written. I'll also add IsPending(key), which says whether a capture for that key is still live.

"Written" needs a strict definition. Tick already treats tasks that are completed but faulted or cancelled as finished, so reading Task.Result blindly would throw on those. I'll check for TaskStatus.RanToCompletion first, then Result, and then also require that the entry's cancellation was never requested. That last condition matters because Save can finish just before, or despite, a late Cancel. The caller cancelled that key because the capture was no longer wanted, usually because a newer Enqueue replaced it. Reporting the stale capture would mislead the caller. The replacing capture reports for itself. A Save that returns false, probably because the repository declined or could not write, is not reported and stays unlogged as it is today.

IsPending uses the same notion of liveness. It returns true if some entry has the key and its source has not been cancelled. Sources are only disposed at the moment their entry leaves the list, so reading IsCancellationRequested on listed entries is safe. An entry whose task has finished but has not yet been ticked still counts as pending. That keeps IsPending and Saved consistent: a key stops being pending in the same Tick that reports it, or as soon as it is cancelled. After Dispose the list is empty, so IsPending is false for every key and nothing is ever raised.

Raising the event inside the backward loop would be fragile. A handler may well call Enqueue or Cancel, and Enqueue changes the list that Tick is indexing. Worse, a handler that calls Dispose would clear the list under the loop and make the next index out of range. So I'll collect the written keys into a list that is only allocated when something was written, because Tick runs every frame. I'll finish the disposal and removal pass first and raise afterwards. The backward walk gathers keys newest first, so I'll raise them walking the collected list backwards too, which restores enqueue order. I'll copy the delegate into a local before raising, so an unsubscription from inside a handler can't leave a null in the way. Because removal happens before raising, a handler that throws leaves no entry behind to be re-reported on the next Tick.

I considered a completion callback passed into Enqueue instead. That would change the signature every caller uses today, and the owner already calls Enqueue from two places with different sources, so one event is simpler. Polling the task from outside is not an option either, because the tasks are private and their lifetime is tied to Tick's cleanup.

Take two examples. Suppose Enqueue("a", g) runs and the worker's Save returns true. Under the current code the next Tick removes the entry and nothing observable happens. With the new behaviour IsPending("a") is true until that Tick, and then Saved("a") fires once and IsPending("a") becomes false. Now suppose Enqueue("a", g) runs, then Cancel("a"), and Save still completes with true because the cancellation arrived after the write. Today that Tick also removes the entry silently. With the new behaviour IsPending("a") is already false right after Cancel and Saved is not raised. A second Enqueue("a", g2) in place of the Cancel behaves the same for the first capture, and only g2's result can raise Saved("a").

The comments must match. The class summary currently says only that Tick logs failures, so it should also mention reporting written saves. The Enqueue summary should say that a replaced capture is never reported. Cancel gets a summary saying the same for cancelled captures. Dispose's comment should note that the captures it cancels are never reported through Saved. The warning text and the rule of not logging cancellations stay exactly as they are.

A test should pin down several things. Saved fires exactly once, on Tick, for a capture whose Save returns true. It does not fire for false, for a fault, for a cancelled capture or for a replaced capture. Keys come out in enqueue order when several finish in one Tick. A handler that calls Dispose or Enqueue does not break the Tick in progress. IsPending flips to false on Cancel and on the reporting Tick.

@@ -7,7 +7,8 @@
 namespace DungeonGuide
 {
     /// <summary>
-    /// Encodes and saves geometry on the cache worker. Tick logs the saves that failed.
+    /// Encodes and saves geometry on the cache worker. Tick logs the saves that failed and
+    /// reports the ones that were written through Saved.
     /// </summary>
     internal sealed class GeometryCacheCapture : IDisposable
     {
@@ -22,7 +23,10 @@
             _repository = repository; _worker = worker; _log = log;
         }
 
-        /// <summary>A capture still pending for the key is replaced by this one.</summary>
+        /// <summary>
+        /// A capture still pending for the key is replaced by this one. The replaced capture is
+        /// never reported through Saved.
+        /// </summary>
         public void Enqueue(string key, CachedGeometry geometry)
         {
             Cancel(key);
@@ -39,16 +43,39 @@
             })));
         }
 
+        /// <summary>
+        /// Cancels every capture for the key. A cancelled capture is never reported through Saved,
+        /// even if its save already finished.
+        /// </summary>
         public void Cancel(string key)
         {
             foreach (var pending in _pending)
                 if (pending.Key == key) pending.Cancellation.Cancel();
         }
 
+        /// <summary>
+        /// Whether a capture for the key is neither cancelled nor yet reported by Tick.
+        /// </summary>
+        public bool IsPending(string key)
+        {
+            foreach (var pending in _pending)
+                if (pending.Key == key && !pending.Cancellation.IsCancellationRequested) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Raised by Tick, on the thread that calls it, with the key of each capture that was
+        /// written, in the order the captures were enqueued. Captures that were cancelled,
+        /// replaced or failed, or whose save returned false, are not reported.
+        /// </summary>
+        public event Action<string> Saved;
+
         public void Tick()
         {
             // Walks backwards because finished saves are removed in place. A cancelled save is
-            // expected and not logged.
+            // expected and not logged. Written keys are raised only after the walk, so handlers
+            // may enqueue, cancel or dispose without disturbing it.
+            List<string> written = null;
             for (int i = _pending.Count - 1; i >= 0; i--)
             {
                 var pending = _pending[i];
@@ -56,15 +83,22 @@
                 Exception error = pending.Task.Exception?.GetBaseException();
                 if (error != null && !(error is OperationCanceledException))
                     _log.LogWarning("Cannot save dungeon geometry cache: " + error);
+                if (pending.Task.Status == TaskStatus.RanToCompletion && pending.Task.Result
+                    && !pending.Cancellation.IsCancellationRequested)
+                    (written ?? (written = new List<string>())).Add(pending.Key);
                 pending.Cancellation.Dispose();
                 _pending.RemoveAt(i);
             }
+
+            Action<string> saved = Saved;
+            if (written == null || saved == null) return;
+            for (int i = written.Count - 1; i >= 0; i--) saved(written[i]);
         }
 
         public void Dispose()
         {
             // Pending saves are cancelled; their faults are read so they are not reported as
-            // unobserved.
+            // unobserved. None of them is reported through Saved.
             foreach (var pending in _pending)
             {
                 pending.Cancellation.Cancel();
